The physical locations list shows whether a location is active only through a small check box at the end of each row. In a long list, inactive locations are easy to miss, nothing says how many there are, and reaching them means scrolling and reading box by box. Inactive locations should stand out from active ones, the form should always say how many of the listed locations are inactive, and the user should be able to move from one inactive location to the next, wrapping around at the end. Which locations are listed, and their order, must not change.

The form is almost entirely layout. The constructor calls InitializeComponent and nothing more, and the grid is handed to the inherited index form through DataGridConsulta. The only sign of a location's state is the EsActivo check box column, 85 pixels wide. No code in the form looks at that value once it is loaded, so every row is drawn alike whatever its state.

That is the cause of the awkwardness. The information is already in each row, but reading it means looking at every box in turn. For someone reviewing which storage places have been retired, the useful questions are how many there are and where the next one is, and the form answers neither.

The first alternative the code suggests is the static filter. FiltroEstatico already excludes 'NO ALMACEN', and a condition on EsActivo could sit beside it behind a switch. I decide against that. I would have to know when the inherited form reads the property and how a new query is triggered, and that still has to be checked. It would also answer a different question, because hiding rows does not help anyone find the inactive ones in context.

The second alternative is hiding rows in the grid itself. A bound DataGridView refuses to make the row at the current binding position invisible, so that needs workarounds with the currency manager, and any record count the inherited form keeps would probably disagree with what is on screen. Working only on presentation and on the current cell avoids both problems: the same rows stay listed in the same order.

So the feature has three parts that share one question, whether a given row is inactive. I put that question in EsInactiva, so the colour, the count and the navigation cannot disagree. A bool gives its negation. A null or DBNull value counts as inactive, because a two-state check box draws such a cell empty and the user already reads it that way. Any other type is left as not inactive rather than guessed at. The field is probably a bit column that arrives as bool, but that has to be checked against the table.

For the colour I use the grid's CellFormatting event and set the text to the system grey. The alternative is writing a DefaultCellStyle onto each row after loading, but that leaves state on the rows that has to be cleared when a value changes. Formatting is computed when a cell is drawn, so it follows the current value. The handler must read Value and not FormattedValue, because asking for the formatted value inside this event raises the same event again and would recurse without end. I leave the selection colours alone, so a selected inactive row looks like any other selected row, with its check box still telling the state.

The count is refreshed from DataBindingComplete, which the grid raises after its data source is set or its contents change, including when a bound sort resets the list. That means I need not know how the inherited form loads or searches. The count covers the rows the grid holds at that moment, so after a narrower search it describes the result of that search. This matches the wording "de" followed by the number of rows, and it does not claim to be a total for the whole table.

I also call the refresh once from the constructor, after InitializeComponent. The grid has no rows then, so the text reads "Inactivas: 0 de 0" and the link is disabled. Without that call the strip would need a second copy of the same text in the layout code, or would stay blank until the first load. I know that the program's tests construct this form with its parameterless constructor inside a using declaration; that keeps working, since the refresh needs only the controls just built and no data.

Navigation starts after the current row and walks through as many steps as there are rows, taking the index modulo the row count. With no current row the start is -1, so the first step lands on row 0. The last step returns to the current row itself, which is right when it is the only inactive one: the user simply stays there. On an empty grid the loop body never runs, so there is no division by zero. I set CurrentCell on the Ubicacion_Id column because that moves the current row, selects it and scrolls it into view in one assignment, and the inherited form probably works from the current row when it opens a record.

A worked example: five rows whose EsActivo values are true, false, true, null and true, with the first row current. Today the five rows are drawn in the same text colour and the form says nothing about them as a group. With the new code the second and fourth rows are grey, the text reads "Inactivas: 2 de 5" and the link is enabled. Following it goes to the second row, then to the fourth, and a third time passes the fifth and first rows and returns to the second. If all five values are true, nothing is grey, the text reads "Inactivas: 0 de 5" and the link is disabled.

The text and the link need a place. Putting them in one of the inherited panels is tempting, but I would be relying on free space in controls this form does not own. Instead the form gets its own strip, 26 pixels high, docked to the bottom. It is a FlowLayoutPanel, so the link always sits after the text however long the numbers get, and wrapping is off so that it stays on one line. The grid's design height drops from 307 to 281, which is the only space the feature costs.

Docking depends on child order, so the SetChildIndex calls matter. Each one sends its control to index 0, and controls with higher indexes are docked first. I place the strip after pnBusqSencilla and before the grid. It then takes its height from whatever the inherited panels leave, which should put it directly above pnTotales, and the grid keeps index 0 and is laid out last. The strip's tab index is 49 against the grid's 48, so it comes after the grid in tab order.

The properties handed to the inherited form stay as they are: DataGridConsulta still points at the same grid, and FiltroEstatico and FormularioRegistro keep their values. The event handlers only read cell values, so nothing is written to the data. The opening comment of the file describes the form as a list handed to the index form, and it should also mention marking, counting and stepping through inactive locations.

A test should bind a small list with true, false and missing states in a form whose controls have been created. It should then pin down the counted text, the enabled state of the link, and the sequence of current rows over several clicks, including the wrap and the case of a single inactive row. It is also worth asserting that the number and order of rows are the same before and after navigating. For the empty form, constructing it and finding "Inactivas: 0 de 0" with the link disabled is enough. The grey text is best checked by eye on a real screen, including with a high contrast theme, where the system colour should adapt.

@@ -1,7 +1,8 @@
 /*
  * Lists physical storage locations from TUBICACIONES in a read-only grid whose columns bind by
  * property name, handing the grid, ID and date field names, and a filter excluding 'NO ALMACEN' to
- * the inherited index form.
+ * the inherited index form. Inactive locations are drawn in grey, counted in a strip below the
+ * grid, and can be visited one after another from there.
  */
 using DralaZo;
 using DralaZo.Forms;
@@ -21,10 +22,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Ubicacion_Id;
         private System.Windows.Forms.DataGridViewTextBoxColumn Nombre;
         private System.Windows.Forms.DataGridViewCheckBoxColumn EsActivo;
+        private System.Windows.Forms.FlowLayoutPanel pnResumenInactivas;
+        private System.Windows.Forms.Label lblInactivas;
+        private System.Windows.Forms.LinkLabel lnkSiguienteInactiva;
 
         public FormUbicacionFisica()
         {
             InitializeComponent();
+            ActualizarResumenInactivas();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +39,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A row without a state counts as inactive, because its check box is drawn empty too.
+        /// </summary>
+        private bool EsInactiva(DataGridViewRow fila)
+        {
+            object valor = fila.Cells[EsActivo.Index].Value;
+            if (valor is bool activo)
+            {
+                return !activo;
+            }
+            return valor == null || valor == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Counts only the rows the grid holds now, so the text follows the current search.
+        /// </summary>
+        private void ActualizarResumenInactivas()
+        {
+            int inactivas = 0;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (EsInactiva(fila))
+                {
+                    inactivas++;
+                }
+            }
+            lblInactivas.Text = $"Inactivas: {inactivas} de {dataGridView1.Rows.Count}";
+            lnkSiguienteInactiva.Enabled = inactivas > 0;
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ActualizarResumenInactivas();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && EsInactiva(dataGridView1.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void lnkSiguienteInactiva_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int total = dataGridView1.Rows.Count;
+            int inicio = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            // The last step comes back to the current row, which may be the only inactive one.
+            for (int paso = 1; paso <= total; paso++)
+            {
+                DataGridViewRow fila = dataGridView1.Rows[(inicio + paso) % total];
+                if (EsInactiva(fila))
+                {
+                    dataGridView1.CurrentCell = fila.Cells[Ubicacion_Id.Index];
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -43,11 +107,15 @@
             Ubicacion_Id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Nombre = new System.Windows.Forms.DataGridViewTextBoxColumn();
             EsActivo = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            pnResumenInactivas = new System.Windows.Forms.FlowLayoutPanel();
+            lblInactivas = new System.Windows.Forms.Label();
+            lnkSiguienteInactiva = new System.Windows.Forms.LinkLabel();
             pnTotales.SuspendLayout();
             pnBusqSencilla.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)txtABuscar).BeginInit();
             pnOpcionesBusqueda.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
+            pnResumenInactivas.SuspendLayout();
             SuspendLayout();
             // 
             // pnTotales
@@ -108,8 +176,10 @@
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersWidth = 28;
-            dataGridView1.Size = new System.Drawing.Size(688, 307);
+            dataGridView1.Size = new System.Drawing.Size(688, 281);
             dataGridView1.TabIndex = 48;
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
             // 
             // Unico
             // 
@@ -145,6 +215,33 @@
             EsActivo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             EsActivo.Width = 85;
             // 
+            // pnResumenInactivas
+            // 
+            pnResumenInactivas.Controls.Add(lblInactivas);
+            pnResumenInactivas.Controls.Add(lnkSiguienteInactiva);
+            pnResumenInactivas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnResumenInactivas.Location = new System.Drawing.Point(12, 375);
+            pnResumenInactivas.Name = "pnResumenInactivas";
+            pnResumenInactivas.Padding = new System.Windows.Forms.Padding(3, 4, 3, 0);
+            pnResumenInactivas.Size = new System.Drawing.Size(688, 26);
+            pnResumenInactivas.TabIndex = 49;
+            pnResumenInactivas.WrapContents = false;
+            // 
+            // lblInactivas
+            // 
+            lblInactivas.AutoSize = true;
+            lblInactivas.Name = "lblInactivas";
+            lblInactivas.TabIndex = 0;
+            // 
+            // lnkSiguienteInactiva
+            // 
+            lnkSiguienteInactiva.AutoSize = true;
+            lnkSiguienteInactiva.Name = "lnkSiguienteInactiva";
+            lnkSiguienteInactiva.TabIndex = 1;
+            lnkSiguienteInactiva.TabStop = true;
+            lnkSiguienteInactiva.Text = "Ir a la siguiente inactiva";
+            lnkSiguienteInactiva.LinkClicked += lnkSiguienteInactiva_LinkClicked;
+            // 
             // FormUbicacionFisica
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -152,6 +249,7 @@
             Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             ClientSize = new System.Drawing.Size(700, 478);
             Controls.Add(dataGridView1);
+            Controls.Add(pnResumenInactivas);
             DataGridConsulta = dataGridView1;
             FiltroEstatico = "Nombre <> 'NO ALMACEN'";
             FormularioRegistro = "MireRio.FormUbicacionFisicaR";
@@ -163,6 +261,7 @@
             Controls.SetChildIndex(pnTotales, 0);
             Controls.SetChildIndex(pnOpcionesBusqueda, 0);
             Controls.SetChildIndex(pnBusqSencilla, 0);
+            Controls.SetChildIndex(pnResumenInactivas, 0);
             Controls.SetChildIndex(dataGridView1, 0);
             pnTotales.ResumeLayout(false);
             pnTotales.PerformLayout();
@@ -172,6 +271,8 @@
             pnOpcionesBusqueda.ResumeLayout(false);
             pnOpcionesBusqueda.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
+            pnResumenInactivas.ResumeLayout(false);
+            pnResumenInactivas.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
